The installer specification gives each product's upgrade code through its own property, and nothing treats those codes as a set. Setup code that finds an upgrade code on a machine and wants to know which of our products it belongs to has to compare it with every property by hand, and will silently miss any product left off that list. Please let callers get all upgrade codes of this specification together with the product each one identifies, and ask which product a given code belongs to, with a clear answer for a foreign code. Existing properties, values and the serialized form must stay as they are.

The class is a set of fixed answers: ShowEULA returns false, WallMonitorUpgradeCode returns one literal Guid, and the setters throw NotSupportedException because nobody should assign them. That works well in one direction. If I know I want the wall monitor, I read its property and get its code. The other direction does not exist: given a code, nothing here says which product it stands for, and nothing lists the codes so that a caller could work it out with a loop.

That matters because an upgrade code is what Windows Installer uses to tie together the versions of one product. Code that inspects a machine therefore naturally starts from a Guid and wants a product. Today it must write a chain of comparisons, one per property, and the compiler cannot tell it when the chain is incomplete. The knowledge of which products this brand ships belongs beside the codes, so I want it in this class and not repeated by whoever needs it.

I add a nested InstallerComponent enum with one member per upgrade code, twelve in all, a GetComponentsByUpgradeCode method that returns the codes mapped to those members, and a FindComponent method that answers for a single code. An enum suits this better than returning the property name as a string, since a caller will want to branch on the result and a misspelt string would compile. I nest it because the Shared.Branding.Models namespace is probably used by other branding code too, and a new top-level type there has more chance of clashing.

The map reads the existing properties and does not repeat the Guid literals. Each code then still has one place where it is written down, and the lookup cannot disagree with the property. The alternative of moving all literals into a static table and pointing the properties at it would touch every getter for no gain to callers, so I leave the getters alone. The map is built on each call; with twelve entries that is cheap, and each caller gets its own dictionary that it can change without affecting anyone else.

Take 7946D6F6-DE71-4F98-8169-67480DD32ABB. At present the only thing a caller can do is compare it with WallMonitorUpgradeCode and get true, provided it thought of that property. With the new method, FindComponent returns InstallerComponent.WallMonitor for it directly. Take Guid.Empty as the other case: it matches none of the twelve codes, so TryGetValue fails and FindComponent returns null. The nullable return is deliberate. AdminService is the first enum member and so has the value zero, which means a plain enum result could not separate "not ours" from "admin service".

Two products sharing an upgrade code would be a serious mistake, because installing one could then be treated as an upgrade of the other. I fill the dictionary with Add and not with the indexer, so a repeated code raises an ArgumentException the first time the map is requested instead of quietly hiding one of the products. I prefer that to building the map in a static initializer, where the same mistake would stop the whole class from loading, including for callers who only read one property.

Serialization needs a check, since the class carries an XmlType attribute. XmlSerializer writes public fields and properties, not methods, and no serialized member uses the new enum, so the XML keeps its shape. This is also why I expose the map as a method: a public get-only property would invite the serializer to look at it, and it refuses types that implement IDictionary. The attribute and its type name stay untouched.

The branding specification hands this object out typed as InstallerSpecificationBase, and the new members are not on that base. A caller going through it has to cast to InstallerSpecification, or create one itself, to use the lookup. Putting the members on the base would reach further, but it would affect every class deriving from it, and that is a separate decision. Nothing that compiles against the class today is affected, because I only add members. The one manual duty left is that a future upgrade code also needs an enum member and a map entry, so I state that in the class summary.

A test should pin down that the map holds twelve entries, which also proves the codes are distinct, and that each property's value leads back to its own member, so that a swapped pair is caught. It should check that Guid.Empty and a freshly generated Guid give null. A reflection test that counts the public Guid properties and compares the number with the map would guard the manual duty, as long as every Guid property on the class really is an upgrade code. Serializing an instance and checking that neither new method appears in the XML would cover the remaining promise.

@@ -1,12 +1,34 @@
 using Shared.Branding.Infrastructure.Models;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Shared.Branding.Models
 {
+	/// <summary>
+	/// Fixed installer settings of this brand. Every upgrade code added here also needs
+	/// a member in <see cref="InstallerComponent"/> and an entry in <see cref="GetComponentsByUpgradeCode"/>.
+	/// </summary>
     [XmlType("InstallerSpecificationWelveNix")]
 	public sealed class InstallerSpecification : InstallerSpecificationBase
 	{
+		/// <summary>The products that have an upgrade code in this specification.</summary>
+		public enum InstallerComponent
+		{
+			AdminService,
+			Bootstrapper,
+			Client,
+			Agent,
+			RavenDB,
+			Server,
+			Wall,
+			SecurityClient,
+			SecurityServer,
+			TelnetServer,
+			Wcmd,
+			WallMonitor
+		}
+
         public override bool ShowEULA
         {
             get { return false; }
@@ -84,5 +106,38 @@
 			get { return new Guid("7946D6F6-DE71-4F98-8169-67480DD32ABB"); }
 			set { throw new NotSupportedException(); } //This should never get set
 		}
+
+		/// <summary>
+		/// Returns every upgrade code of this specification with the product it belongs to.
+		/// </summary>
+		public IDictionary<Guid, InstallerComponent> GetComponentsByUpgradeCode()
+		{
+			//Add throws on a repeated code, two products must never share one
+			var components = new Dictionary<Guid, InstallerComponent>();
+			components.Add(AdminServiceUpgradeCode, InstallerComponent.AdminService);
+			components.Add(BootstrapperUpgradeCode, InstallerComponent.Bootstrapper);
+			components.Add(ClientUpgradeCode, InstallerComponent.Client);
+			components.Add(NordeviaAgentUpgradeCode, InstallerComponent.Agent);
+			components.Add(RavenDBUpgradeCode, InstallerComponent.RavenDB);
+			components.Add(ServerUpgradeCode, InstallerComponent.Server);
+			components.Add(WallUpgradeCode, InstallerComponent.Wall);
+			components.Add(SecurityClientUpgradeCode, InstallerComponent.SecurityClient);
+			components.Add(SecurityServerUpgradeCode, InstallerComponent.SecurityServer);
+			components.Add(TelnetServerUpgradeCode, InstallerComponent.TelnetServer);
+			components.Add(WcmdUpgradeCode, InstallerComponent.Wcmd);
+			components.Add(WallMonitorUpgradeCode, InstallerComponent.WallMonitor);
+			return components;
+		}
+
+		/// <summary>
+		/// Returns the product the upgrade code belongs to, or null if this specification does not use the code.
+		/// </summary>
+		public InstallerComponent? FindComponent(Guid upgradeCode)
+		{
+			InstallerComponent component;
+			if (GetComponentsByUpgradeCode().TryGetValue(upgradeCode, out component))
+				return component;
+			return null;
+		}
 	}
 }
